An inventory entry reports how much stock there is and how much of it is reserved, but not how much is still free or what that free part is worth. Anyone who needs this has to subtract and multiply by hand, and an entry with more reserved than counted then yields a negative quantity and a negative value. We want each entry to answer how much is available, never below zero, what that is worth at cost and at net sales price with or without VAT, and how far it is over-reserved. Existing figures and the data exchanged must stay as they are.

The entry carries Count and ReservedCount as two independent decimals, and CostPrice, NetSalesPrice and NetSalesPriceWithoutVat as unit prices. Nothing in these members relates them to each other. CostAmount is a plain settable figure too, and by its name it covers the whole entry, not the unreserved part. So the question a stock overview naturally asks, what is still free and what it is worth, has no answer on the model itself.

The obvious expression at a call site is Count minus ReservedCount, and it is fine until an entry is over-reserved. Take Count 3, ReservedCount 5 and CostPrice 2.50: the subtraction gives -2, and multiplying by the cost price gives -5.00. Summed over several entries, that silently reduces the value of stock that really is free elsewhere. AggregatedInventoryEntryPagedResult exposes its Entries as a list of this type, so totalling over a page is a likely use, and the rule for this case should live in one place.

I therefore let GetAvailableCount return the difference, floored at zero. For Count 10 and ReservedCount 4 it gives 6; for 3 and 5 it gives 0. The floor also covers an entry with a negative Count, which is possible because the type is a signed decimal and which probably stands for stock going out. Such an entry has nothing to offer, so zero is the right answer there as well.

Flooring alone would hide the shortage, and that is information a user would want. GetOverReservedCount returns it separately: 2 for the 3 and 5 example, 0 for the 10 and 4 one. Here a negative Count needs care. Simply reversing the subtraction would report 3 over-reserved for Count -3 with nothing reserved, which is nonsense. I raise Count to zero first, so that this entry gives 0, while Count -3 with ReservedCount 2 gives 2, exactly the reservation that has no stock behind it.

For the value at cost I multiply the available count by CostPrice. The alternative the class suggests is taking a proportional share of CostAmount, but that divides by Count, which fails for an entry with Count 0, and it mixes in whatever rounding went into the stored amount. With Count 10, ReservedCount 4 and CostPrice 2.50 the result is 15.00. I do no rounding of my own, and the comment says that the result can differ from CostAmount even when nothing is reserved, so that nobody takes such a difference for a defect.

On the sales side there are two net unit prices, one of them explicitly without VAT. I want the caller to choose, so GetAvailableNetSalesAmount takes includeVat as a required argument; a default would make it too easy to total the wrong one. With NetSalesPrice 6.00 and NetSalesPriceWithoutVat 5.00, the six available units give 36.00 or 30.00. I read NetSalesPrice as the price including VAT, which its sibling's name strongly implies, and I use the two prices as delivered instead of deriving one from the other through a VAT rate.

The form matters as much as the arithmetic. Read-only properties would look more natural beside the others, but this is a model in a service client namespace, so it is probably serialized, and a serializer would normally write such properties out as extra fields. Ignore attributes would tie the class to one particular serializer. Methods avoid both problems, and I state the reason in the class remarks so that they are not turned into properties later. The debugger display remains just the Id, and the existing properties keep their names, types and accessors.

I deliberately leave the entry kind out of the calculation. NonStockEntryKind is nullable and a value there probably marks an entry that is not stock, but which kinds should count as available is a decision for whoever selects the entries. Building a guess into the count would be hard to notice from outside, so the comment on GetAvailableCount says that the kind is not considered. A negative ReservedCount is not corrected either; it would raise the available count, and I treat it as a matter for the source of the data.

Tests should pin the ordinary case with 10 and 4, the over-reserved case with 3 and 5, equal counts, and a negative Count both with and without a reservation. For the amounts, one entry with distinct net prices should be checked with includeVat true and false, and an over-reserved entry should be worth zero at cost and at sales price. It is also worth checking that serializing an entry produces the same fields as before, since keeping that shape is the reason for choosing methods.

@@ -4,6 +4,10 @@
  * DbAmount and DgAmount. It also holds references to the appendix, product, variant, instance,
  * location, supplier, customer and source. Links that may be absent are nullable ints, while
  * ProductId and OrganizationalUnitId are non-nullable.
+ *
+ * A few methods work out what is still available once the reserved count is taken off, what that
+ * part is worth at cost price and at net sales price, and how far an entry is over-reserved. They
+ * only read the figures above and change none of them.
  */
 using System.Diagnostics;
 
@@ -13,6 +17,10 @@
 /// The debugger shows this entry as "AggregatedInventoryEntryInfo Id=" followed by its Id, for
 /// example Id=7, because the doubled braces leave a literal {Id} for the debugger to evaluate.
 /// </summary>
+/// <remarks>
+/// The availability figures are methods and not properties, so that they do not show up as
+/// additional fields when an entry is serialized.
+/// </remarks>
 [DebuggerDisplay($"{nameof(AggregatedInventoryEntryInfo)} Id={{Id}}")]
 public class AggregatedInventoryEntryInfo
 {
@@ -25,6 +33,25 @@
 
     public decimal CostPrice { get; set; }
     public decimal Count { get; set; }
+
+    /// <summary>
+    /// The part of <see cref="Count"/> that is not reserved. It is never below zero, neither for an
+    /// over-reserved entry nor for one with a negative count. The entry kind is not considered.
+    /// </summary>
+    public decimal GetAvailableCount()
+    {
+        return Math.Max(0m, Count - ReservedCount);
+    }
+
+    /// <summary>
+    /// The available count valued at <see cref="CostPrice"/>. The result is not rounded, so it can
+    /// differ from <see cref="CostAmount"/> even when nothing is reserved.
+    /// </summary>
+    public decimal GetAvailableCostAmount()
+    {
+        return GetAvailableCount() * CostPrice;
+    }
+
     public DateTimeOffset CreatedAt { get; set; }
     public int CreatedBy { get; set; }
     public int? CustomerActorId { get; set; }
@@ -51,6 +78,18 @@
     public decimal MarkupPercentage { get; set; }
     public decimal NetSalesPrice { get; set; }
     public decimal NetSalesPriceWithoutVat { get; set; }
+
+    /// <summary>
+    /// The available count valued at the net sales price. The result is not rounded.
+    /// </summary>
+    /// <param name="includeVat">
+    /// True to use <see cref="NetSalesPrice"/>, false to use <see cref="NetSalesPriceWithoutVat"/>.
+    /// </param>
+    public decimal GetAvailableNetSalesAmount(bool includeVat)
+    {
+        return GetAvailableCount() * (includeVat ? NetSalesPrice : NetSalesPriceWithoutVat);
+    }
+
     public NonStockEntryKind? NonStockEntryKind { get; set; }
     public int? OperatorId { get; set; }
     public int OrganizationalUnitId { get; set; }
@@ -72,6 +111,16 @@
 
     public int? ProductVariantId { get; set; }
     public decimal ReservedCount { get; set; }
+
+    /// <summary>
+    /// The part of <see cref="ReservedCount"/> that no stock stands behind, or zero if the count
+    /// covers it. A negative count is treated as no stock and does not add to the result.
+    /// </summary>
+    public decimal GetOverReservedCount()
+    {
+        return Math.Max(0m, ReservedCount - Math.Max(0m, Count));
+    }
+
     public decimal SalesAmount { get; set; }
     public decimal SalesAmountBeforeDiscount { get; set; }
     public decimal SalesPrice { get; set; }
